The player manager falls over whenever its setup or a form request does not match what it expects. If PlayerList is shorter than FirstCharacter needs, has an empty slot or a prefab without a controller, or repeats a controller type, Awake throws and leaves a half-built manager behind. A form swap that asks for a form that was never spawned throws mid-swap. Picking up the bat wings while upside down throws too. These cases should be skipped with a clear warning, leave the current form as it is, and never start a turn that cannot finish.

Awake sets Instance to this before it builds anything. It then loops over PlayerList and for each entry calls Instantiate and GetComponent<Player_Controller>().GetType(), and stores the result with _playerMap.Add. Next it picks the starting type by indexing PlayerList[0], [1] or [2] according to FirstCharacter, and finally reads _playerMap[_firstGenerate]. None of these steps checks anything. An empty slot or a prefab without a Player_Controller throws a null reference. A second prefab with the same controller type makes Add throw, and the doc comment on _playerMap says so outright. A list shorter than the chosen slot throws IndexOutOfRangeException. The default branch of the switch leaves _firstGenerate null, so the dictionary lookup throws as well. Because Instance is already assigned at that point, every later caller of PlayerManager.Instance.ActivePlayer, and there are many (camera, traps, power-ups, the test base class), gets a manager whose ActivePlayer is null.

Take a concrete case: PlayerList holds only the Vamp and Bat prefabs and FirstCharacter is VampInverse. Today both forms spawn, and then PlayerList[2] throws, so ActivePlayer stays null. With the new lines the slot lookup for index 2 returns null. The manager then walks the list, finds the Vamp_Controller type at index 0, logs a warning naming VampInverse and Vamp_Controller, and starts as the Vamp.

I want one small helper that turns a list index into a controller type, or into null when the index is out of range, the slot is empty or the prefab has no Player_Controller. The spawn loop uses it to skip unusable entries with a warning. It also skips any entry whose type is already in _playerMap, instead of letting Add throw. I check the type on the prefab before calling Instantiate, so a skipped entry never leaves an orphaned instance in the scene. The type read from the prefab's component is the same type the old code read from the instantiated copy, so the keys do not change.

The switch keeps its meaning: Vamp is slot 0, Bat slot 1, VampInverse slot 2, and the comment about list order still holds. The switch now only picks an index, and default picks -1, which the helper treats as unusable. If the chosen slot yields no type, I fall back to the first usable slot in list order rather than iterating the dictionary, whose order I would rather not rely on. A duplicate in the chosen slot still resolves, because its type is in the map through the earlier prefab. If no slot is usable at all, I log an error and return, leaving ActivePlayer null. There is nothing sensible to summon in that case, and a clear error beats an exception from a dictionary.

The swap path has the same fragility. Both Transforming overloads read _playerMap[typeof(T)] with no check, so asking for a form that was never spawned throws KeyNotFoundException before anything moves. Asking for the form that is already active is worse, because it quietly succeeds in the wrong way. nuObj and ActivePlayer are the same object, so the live form is moved, then ResetProperties wipes it, and it is switched off and on again. I route both overloads through one lookup that fails with a warning when the type is missing. The same lookup simply declines when the target is already active. Both overloads now return bool, so a caller can tell whether the swap happened. They are private, so nothing outside the class depends on the void signature.

I keep the two overloads as separate bodies rather than having the parameterless one forward to the Vector2 one. The parameterless overload assigns ActivePlayer.transform.position, a Vector3, directly. Forwarding through a Vector2 would drop z, and nothing here asks for that. The ordering that the doc comment explains stays exactly as it is: setDirection reads the old scale, and ResetProperties and deactivation act on the old form, all before ActivePlayer is reassigned. I extend the comment to describe the false return.

PlayerToBat assumes the active form is either the Vamp or the Bat. Its else branch calls GetComponent<Bat_Controller>() and writes BatRestorTime straight away. When the upside-down Vamp_Inverse is active, that GetComponent returns null and the assignment throws. That happens when the black-wings pickup, which calls PlayerToBat with its own position, is touched while inverted. I keep the Vamp branch as it is. I only refresh the timer when a Bat_Controller is actually there. Any other form is left alone. I considered turning the inverted form straight into a bat. That would skip the turn-back the inverted form normally goes through and invent a transition nobody designed, so leaving it untouched is the conservative outcome.

PlayerToVamp is meant for the Bat, which calls it when its timer runs out. Called while the Vamp is active, the new lookup already makes it a no-op. Called while Vamp_Inverse is active, today it drops a standing Vamp at the inverted form's position, or 1.4 below it when CheckHeadRoom is true. It does this without the height offset that PlayerToInverse applies, so the Vamp lands where the ceiling-hanging form was. I make PlayerToVamp return early unless the active form carries a Bat_Controller, and I say in a comment that the inverted form goes back through PlayerToInverse.

PlayerToInverse reads the CapsuleCollider2D height first and only then looks at the type. Any form other than the Vamp falls into the else branch and is swapped to a Vamp shifted down by that height. A Bat would be turned into a Vamp below itself, and a form without a capsule throws at the first line. Afterwards it always sets ActiveState to "turnB", even when the swap never happened. I check the type first and return unless the active form is exactly Vamp_Controller or Vamp_Inverse. I return with a warning when the capsule is missing. "turnB" is set only when the swap succeeded. Otherwise a failed swap would start the turn animation on a form that did not change, and the turn probably ends by calling PlayerToInverse again.

What a caller would notice: configurations that used to throw in Awake now start with a warning. Swaps to unspawned forms and wing pickups while inverted now do nothing instead of throwing. PlayerToVamp from the inverted form and PlayerToInverse from the Bat no longer move the player. Every valid path keeps today's behaviour: a full list in the right order, Vamp to Bat, Bat timer refresh, Bat to Vamp with or without head room, and Vamp to and from Vamp_Inverse with "turnB".

Second example: Vamp_Inverse is active and PlayerToBat runs. Today the else branch dereferences a null Bat_Controller and throws. With the new lines the Vamp check fails, the Bat_Controller lookup returns null, nothing is written, and Vamp_Inverse stays active with its state untouched.

For tests, I would pin down several cases. A two-entry PlayerList with FirstCharacter set to VampInverse starts as the Vamp. A list whose second entry repeats the first entry's controller type spawns one object for that type and does not throw. PlayerToBat while Vamp_Inverse is active leaves Player unchanged. PlayerToInverse with no Vamp_Inverse spawned keeps the Vamp active and does not set "turnB". PlayerToVamp while the Vamp is active neither moves it nor resets it. The existing paths should also be re-run so they still arrive at the same form and position.

@@ -24,7 +24,8 @@
     public float BatDeadline;
     /// <summary>
     /// Keyed by concrete controller type, so each prefab needs a different Player_Controller
-    /// subclass; a second prefab with the same type makes Dictionary.Add throw in Awake.
+    /// subclass; Awake skips, with a warning, any later prefab whose type is already present, as
+    /// well as empty slots and prefabs without a controller.
     /// </summary>
     private Dictionary<Type, GameObject> _playerMap = new Dictionary<Type, GameObject>();
 
@@ -42,30 +43,64 @@
         }
 
         for (int i = 0; i < PlayerList.Length; i++) {
+            var type = formTypeAt(i);
+            if (type == null) {
+                Debug.LogWarning("PlayerManager: PlayerList[" + i + "] is empty or has no Player_Controller and is skipped.");
+                continue;
+            }
+            if (_playerMap.ContainsKey(type)) {
+                Debug.LogWarning("PlayerManager: PlayerList[" + i + "] repeats " + type.Name + " and is skipped.");
+                continue;
+            }
             var obj = Instantiate(PlayerList[i], transform.position, PlayerList[i].transform.rotation);
-            var type = obj.GetComponent<Player_Controller>().GetType();
             _playerMap.Add(type, obj);
             obj.SetActive(false);
         }
         // The enum picks a slot by position: Vamp uses PlayerList[0], Bat [1] and VampInverse [2],
-        // so the list must keep that order.
+        // so the list must keep that order. A slot that is missing or unusable falls back to the
+        // first usable prefab in the list.
+        int firstIndex;
         switch (FirstCharacter) {
             case Characters.Vamp:
-                _firstGenerate = PlayerList[0].GetComponent<Player_Controller>().GetType();
+                firstIndex = 0;
                 break;
 
             case Characters.Bat:
-                _firstGenerate = PlayerList[1].GetComponent<Player_Controller>().GetType();
+                firstIndex = 1;
                 break;
 
             case Characters.VampInverse:
-                _firstGenerate = PlayerList[2].GetComponent<Player_Controller>().GetType();
+                firstIndex = 2;
                 break;
             default:
-                break;
+                firstIndex = -1;
+                break;
+        }
+        _firstGenerate = formTypeAt(firstIndex);
+        if (_firstGenerate == null) {
+            for (int i = 0; i < PlayerList.Length && _firstGenerate == null; i++) {
+                _firstGenerate = formTypeAt(i);
+            }
+            if (_firstGenerate == null) {
+                Debug.LogError("PlayerManager: PlayerList holds no prefab with a Player_Controller; no player form is available.");
+                return;
+            }
+            Debug.LogWarning("PlayerManager: no usable prefab for " + FirstCharacter + "; starting as " + _firstGenerate.Name + ".");
         }
         // The chosen form stays inactive here and appears only when StartSummon runs.
         ActivePlayer = _playerMap[_firstGenerate].GetComponent<Player_Controller>();
+    }
+
+    /// <summary>
+    /// The controller type of the prefab in PlayerList at index, or null when the index is out of
+    /// range, the slot is empty or the prefab has no Player_Controller.
+    /// </summary>
+    private Type formTypeAt(int index) {
+        if (index < 0 || index >= PlayerList.Length || PlayerList[index] == null) {
+            return null;
+        }
+        var controller = PlayerList[index].GetComponent<Player_Controller>();
+        return controller == null ? null : controller.GetType();
     }
 
     #region StartScene
@@ -117,10 +152,14 @@
     /// <summary>
     /// The order matters: setDirection reads the old form's scale, and ResetProperties and
     /// deactivation act on the old form, so all of them run before ActivePlayer is reassigned. This
-    /// overload keeps the old form's position.
-    /// </summary>
-    private void Transforming<T>() where T : Player_Controller {
-        var nuObj = _playerMap[typeof(T)];
+    /// overload keeps the old form's position. Both overloads return false and leave every form
+    /// as it is when no form of type T was spawned or when that form is already the active one.
+    /// </summary>
+    private bool Transforming<T>() where T : Player_Controller {
+        GameObject nuObj;
+        if (!tryGetForm<T>(out nuObj)) {
+            return false;
+        }
         var nu = nuObj.GetComponent<Player_Controller>();
         nuObj.SetActive(true);
         nu.CPoint = ActivePlayer.CPoint;
@@ -130,10 +169,14 @@
         ActivePlayer.gameObject.SetActive(false);
         ActivePlayer = nu;
         ActivePlayer.gameObject.SetActive(true);
-    }
-
-    private void Transforming<T>(Vector2 position) where T : Player_Controller {
-        var nuObj = _playerMap[typeof(T)];
+        return true;
+    }
+
+    private bool Transforming<T>(Vector2 position) where T : Player_Controller {
+        GameObject nuObj;
+        if (!tryGetForm<T>(out nuObj)) {
+            return false;
+        }
         var nu = nuObj.GetComponent<Player_Controller>();
         nuObj.SetActive(true);
         nu.CPoint = ActivePlayer.CPoint;
@@ -143,6 +186,19 @@
         ActivePlayer.gameObject.SetActive(false);
         ActivePlayer = nu;
         ActivePlayer.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the spawned form for T. Warns and returns false when none was spawned; returns false
+    /// without a warning when that form is already active, so it is not reset in place.
+    /// </summary>
+    private bool tryGetForm<T>(out GameObject nuObj) where T : Player_Controller {
+        if (!_playerMap.TryGetValue(typeof(T), out nuObj)) {
+            Debug.LogWarning("PlayerManager: no " + typeof(T).Name + " form was spawned; the swap is skipped.");
+            return false;
+        }
+        return nuObj != ActivePlayer.gameObject;
     }
     #endregion
 
@@ -160,17 +216,26 @@
     }
 
     public void PlayerToBat(Vector2 position) {
-        // When the active form is not the Vamp, no swap happens; instead the active object's
-        // Bat_Controller has its restore timer set to BatDeadline.
+        // From the Vamp the form swaps to the Bat. When the active form is not the Vamp, no swap
+        // happens; a Bat has its restore timer set to BatDeadline, and any other form (the
+        // upside-down Vamp) is left as it is.
         if (ActivePlayer.GetType() == typeof(Vamp_Controller)) {
             Instance.Transforming<Bat_Controller>(position);
-        } else {
-            ActivePlayer.GetComponent<Bat_Controller>().BatRestorTime = BatDeadline;
+            return;
+        }
+        var bat = ActivePlayer.GetComponent<Bat_Controller>();
+        if (bat != null) {
+            bat.BatRestorTime = BatDeadline;
         }
 
     }
 
     public void PlayerToVamp() {
+        // Only the Bat turns back this way; the upside-down form returns through PlayerToInverse,
+        // which offsets it by its height.
+        if (Instance.ActivePlayer.GetComponent<Bat_Controller>() == null) {
+            return;
+        }
         // CheckHeadRoom is true when something on HeadLayer lies within 2 units above; in that
         // case the Vamp is placed 1.4 units below the current form.
         if (Instance.ActivePlayer.CheckHeadRoom()) {
@@ -184,16 +249,30 @@
 
     /// <summary>
     /// Swaps the Vamp for its upside-down form, or back, and the new form finishes the turn. The
-    /// new form's feet go where the old one's head was, the capsule's height away.
+    /// new form's feet go where the old one's head was, the capsule's height away. From any other
+    /// form, without a capsule, or when the target form was not spawned, nothing changes and no
+    /// turn starts.
     /// </summary>
     public void PlayerToInverse() {
-        var height = ActivePlayer.GetComponent<CapsuleCollider2D>().size.y;
-        if (ActivePlayer.GetType() == typeof(Vamp_Controller)) {
-            Instance.Transforming<Vamp_Inverse>((Vector2)ActivePlayer.transform.position + Vector2.up * height);
+        var current = ActivePlayer.GetType();
+        if (current != typeof(Vamp_Controller) && current != typeof(Vamp_Inverse)) {
+            return;
+        }
+        var capsule = ActivePlayer.GetComponent<CapsuleCollider2D>();
+        if (capsule == null) {
+            Debug.LogWarning("PlayerManager: " + current.Name + " has no CapsuleCollider2D; the turn is skipped.");
+            return;
+        }
+        var height = capsule.size.y;
+        bool swapped;
+        if (current == typeof(Vamp_Controller)) {
+            swapped = Instance.Transforming<Vamp_Inverse>((Vector2)ActivePlayer.transform.position + Vector2.up * height);
         } else {
-            Instance.Transforming<Vamp_Controller>((Vector2)ActivePlayer.transform.position + Vector2.down * height);
-        }
-        ActivePlayer.ActiveState = "turnB";
+            swapped = Instance.Transforming<Vamp_Controller>((Vector2)ActivePlayer.transform.position + Vector2.down * height);
+        }
+        if (swapped) {
+            ActivePlayer.ActiveState = "turnB";
+        }
     }
 
     public void ChangeState(string s) {
